The quiz test proves less than it seems to. It chooses an answer, presses Reset and picks another, but never looks at whether Reset cleared anything. It only ever sees one grade, two out of three, and after Retake Quiz it stops at the first question, so nothing shows that a second attempt is graded on its own answers. Please make the tests check that Reset really leaves the question unanswered, that a different answer gives a different grade, and that a retake's grade follows the retake, whether it goes up or down. Every existing check must stay.

The quiz test walks a learner through three questions, submits, reads the grade and opens a retake. It reads as thorough, but it follows one path, and several of the things it does along the way are never looked at. What matters to a learner is that the answers they leave in place are the ones that count, and that is the part the present lines leave mostly to trust.

Reset is the clearest case. On the second question the test clicks "Wait five minutes", clicks Reset, then clicks "Try to start the equipment". The comment says Reset clears the chosen answer, yet no assertion follows it. If picking a choice replaces the previous one, which is probably how a single-answer question behaves, a Reset that does nothing at all still ends with the right choice selected and the test still passes.

With values: under the present lines and a dead Reset, the second question goes from the wrong choice straight to the right one, the grade line contains (2/3) = <b>67%</b>, and the test is green. Under the new lines answerSelected is asserted true after the first choice and false right after Reset, so the same dead button fails at the second assertion, before the other choice has a chance to hide it.

I want both halves of that pair. Asserting only false after Reset could pass if answerSelected never became true in the first place, and then the check would say nothing about Reset. The property is already read at the end of this test on the retaken question, so I am not leaning on anything new. Reading it straight after a click also follows the way the test treats the retake: look at the QuestionScreen under run.main and assert.

The second gap is the grade. The only value asserted is two of three, 0.667 shown as 67%. A review that always displayed that text would satisfy the check. I need an attempt with another outcome, and the smallest change that gives one is to keep the wrong choice on the second question. That should score one of three, 0.333, shown as 33%. Rounding and truncating agree there, so the expected text does not depend on which is used; the existing 67% already pins down rounding.

That expectation rests on knowing which choices score. The present test picks three answers and gets two points, and the wording of the choices makes it probable that the first and second are right and the continuity check is the wrong one. This still has to be checked against the quiz data in the test LMS. I name the choices as constants by question and by whether they score, so the assumption stands in one place and not in several string literals.

The third gap is the retake. Today the test opens it, sees that the first question has no answer selected and moves on. Nothing submits the second attempt, so a review that went on showing the first attempt's grade would go unnoticed. The retaken question starting empty shows that the screen is fresh, but it says nothing about what is graded afterwards.

To cover the second and third gaps together I use one theory with two rows. In the first, the opening attempt keeps the wrong second answer and expects (1/3) = <b>33%</b>, and the retake picks the right one and expects (2/3) = <b>67%</b>. The second row swaps them. The attempts always differ in grade, which is the point: with equal answers, a stale grade line would match and prove nothing.

Both directions are worth the extra run. If only the improving case existed, a review that displayed the best grade so far would pass it, because the best and the latest are the same number. In the falling case the best is 67% and the latest is 33%, so the two readings come apart. I take the review to be about the attempt just submitted, since its line states the count of scored answers; that is an inference, and the second row is what confirms it.

I considered extending the existing test with a second submission instead. After the retake opens, the lines there check the empty question, and whatever follows in that test probably depends on still being inside an open attempt. Submitting at that point would change the state the rest starts from. A separate theory leaves that route alone, and when it fails its name says that grading is the problem rather than one of a dozen other things.

The new theory needs the same steps as the existing test: reaching the first question, reading the grade line, and scrolling to the retake. Copying them would give two places to fix whenever a label changes, so I move them into small helpers beside LogInAsLearner and let the existing test call them. The texts waited for, the scroll and the wait for a QuestionScreen keep their values and order, so the existing test loses no check. Its flag check sits between these steps and stays as it is.

I do not route the existing test through the helper that answers and submits. It flags a question and uses Reset along the way, and folding those into shared steps would need options that only one caller wants. The shared answering helper therefore takes just the second answer, because that is the only choice that varies, and returns the grade line so each assertion sits next to the expected text.

Timing needs some care. The review lists the same question text as the quiz, so waiting for "Who may remove a personal lock" alone is not evidence that the retake has arrived; the existing wait for a QuestionScreen handles that and moves along with its comment. The answering helper also waits for the question text before its first click, which covers the case where the screen exists slightly before its text. If a leftover review ever satisfied the wait for "Your Grade:" on the second submission, the old number would fail the comparison rather than slip through.

What the tests should pin down afterwards is short: a choice marks the question answered, Reset undoes that without help from another choice, one changed answer moves the grade between 33% and 67%, and the retake reports its own result in either direction. Submitting with a question left blank is a further case I leave out on purpose. These lines do not say whether the app asks for confirmation or scores the blank as wrong, and guessing at that would put an invented rule into the tests.

@@ -26,6 +26,14 @@
 		const string EMAIL = "learner@example.com", PASSWORD = "learnpass";
 
 		/// <summary>
+		/// The choices the quiz tests pick, named by their question and by whether they score. Only
+		/// the second question is answered both ways, so it alone moves the grade.
+		/// </summary>
+		const string FIRST_RIGHT = "Only the person who applied it",
+			SECOND_RIGHT = "Try to start the equipment", SECOND_WRONG = "Wait five minutes",
+			THIRD_WRONG = "A continuity check of the fuse";
+
+		/// <summary>
 		/// The common start of most tests: start, log in, then wait for a course title that appears
 		/// only in the listing shown after login, so the next click finds that listing on screen.
 		/// </summary>
@@ -34,6 +42,56 @@
 			run.Start();
 			LogIn(EMAIL, PASSWORD);
 			WaitFor("EL-101 Electrical Safety Basics");
+		}
+
+		/// <summary>
+		/// Goes from the listing shown after login to the first question of the quiz.
+		/// </summary>
+		static void BeginQuiz()
+		{
+			ClickAndWaitFor("EL-101 Electrical Safety Basics", "1 Lockout and Tagout");
+			ClickAndWaitFor("1 Lockout and Tagout", "Quiz");
+			ClickAndWaitFor("Quiz", "This quiz has 3 questions");
+			ClickAndWaitFor("Begin", "Who may remove a personal lock");
+		}
+
+		/// <summary>
+		/// Answers all three questions, starting on the first, submits them and returns the grade
+		/// line. Only the answer to the second question varies.
+		/// </summary>
+		static string AnswerAndSubmit(MobileRun run, string secondAnswer)
+		{
+			WaitFor("Who may remove a personal lock");
+			Click(FIRST_RIGHT);
+			ClickAndWaitFor("Question 2 of 3", "What do you do before starting work?");
+			Click(secondAnswer);
+			ClickAndWaitFor("Question 3 of 3", "Which check comes before and after");
+			Click(THIRD_WRONG);
+			Host.RunFrames(30);
+			ClickAndWaitFor("Submit", "Your Grade:");
+			return GradeLine(run);
+		}
+
+		/// <summary>
+		/// The grade line, found among the review's text fields by its label.
+		/// </summary>
+		static string GradeLine(MobileRun run)
+		{
+			return run.main.GetComponentInChildren<AssessmentReviewScreen>().GetComponentsInChildren<TextField.TextFieldBase>().Select(t => t.text).First(t => t.Contains("Your Grade:"));
+		}
+
+		/// <summary>
+		/// Goes from the review to the first question of a new attempt.
+		/// </summary>
+		static void RetakeQuiz(MobileRun run)
+		{
+			Host.RunFrames(5);
+			// A large scroll at a point on the review moves it toward its end, where Retake Quiz
+			// is clicked next.
+			Host.Scroll(new Vector2(1000f, 600f), -5000f);
+			ClickAndWaitFor("Retake Quiz", "Return");
+			ClickAndWaitFor("Retake", "Who may remove a personal lock");
+			Assert.True(Host.RunUntil(() => run.main.GetComponentInChildren<QuestionScreen>() != null)); // the review lists the same question until the retake is fetched
 		}
 
 		[Fact]
@@ -207,38 +265,30 @@
 			using (var run = new MobileRun())
 			{
 				LogInAsLearner(run);
-				ClickAndWaitFor("EL-101 Electrical Safety Basics", "1 Lockout and Tagout");
-				ClickAndWaitFor("1 Lockout and Tagout", "Quiz");
-				ClickAndWaitFor("Quiz", "This quiz has 3 questions");
-				ClickAndWaitFor("Begin", "Who may remove a personal lock");
+				BeginQuiz();
 				Assert.True(Shows("Question 3 of 3"));
-				Click("Only the person who applied it");
+				Click(FIRST_RIGHT);
 				Click("Flag");
 				Assert.True(run.main.GetComponentInChildren<QuestionScreen>().flagged);
 				// Flagging changes the flag button's label, which now contains "Flag (".
 				Assert.Contains("Flag (", Host.DescribeScreen());
 
 				ClickAndWaitFor("Question 2 of 3", "What do you do before starting work?");
-				Click("Wait five minutes");
-				// Reset clears the chosen answer, and the other choice is then picked for question
-				// 2.
+				Click(SECOND_WRONG);
+				Assert.True(run.main.GetComponentInChildren<QuestionScreen>().answerSelected);
+				// Reset clears the chosen answer by itself. That is checked before the other choice
+				// is picked for question 2, which could hide a Reset that does nothing.
 				Click("Reset");
-				Click("Try to start the equipment");
+				Assert.False(run.main.GetComponentInChildren<QuestionScreen>().answerSelected);
+				Click(SECOND_RIGHT);
 				ClickAndWaitFor("Question 3 of 3", "Which check comes before and after");
-				Click("A continuity check of the fuse");
+				Click(THIRD_WRONG);
 				Host.RunFrames(30);
 
 				ClickAndWaitFor("Submit", "Your Grade:");
-				// Two of three answers score: 2/3 is 0.667, shown rounded as 67%. The grade line
-				// is found among the review's text fields by its label.
-				Assert.Contains("(2/3) = <b>67%</b>", run.main.GetComponentInChildren<AssessmentReviewScreen>().GetComponentsInChildren<TextField.TextFieldBase>().Select(t => t.text).First(t => t.Contains("Your Grade:")));
-				Host.RunFrames(5);
-				// A large scroll at a point on the review moves it toward its end, where Retake
-				// Quiz is clicked next.
-				Host.Scroll(new Vector2(1000f, 600f), -5000f);
-				ClickAndWaitFor("Retake Quiz", "Return");
-				ClickAndWaitFor("Retake", "Who may remove a personal lock");
-				Assert.True(Host.RunUntil(() => run.main.GetComponentInChildren<QuestionScreen>() != null)); // the review lists the same question until the retake is fetched
+				// Two of three answers score: 2/3 is 0.667, shown rounded as 67%.
+				Assert.Contains("(2/3) = <b>67%</b>", GradeLine(run));
+				RetakeQuiz(run);
 				// The retaken question starts with no answer selected.
 				Assert.False(run.main.GetComponentInChildren<QuestionScreen>().answerSelected);
 
@@ -249,5 +299,22 @@
 				ClickAndWaitFor("eAssessments", "eAssessments are not supported on mobile devices");
 			}
 		}
+
+		[Theory]
+		[InlineData(SECOND_WRONG, "(1/3) = <b>33%</b>", SECOND_RIGHT, "(2/3) = <b>67%</b>")]
+		[InlineData(SECOND_RIGHT, "(2/3) = <b>67%</b>", SECOND_WRONG, "(1/3) = <b>33%</b>")]
+		public void ARetakenQuizIsGradedOnItsOwnAnswers(string firstAnswer, string firstGrade, string retakeAnswer, string retakeGrade)
+		{
+			using (var run = new MobileRun())
+			{
+				LogInAsLearner(run);
+				BeginQuiz();
+				Assert.Contains(firstGrade, AnswerAndSubmit(run, firstAnswer));
+				RetakeQuiz(run);
+				// The two attempts never share a grade, so neither the first grade left on screen
+				// nor, when the retake does worse, the better of the two can pass for this one.
+				Assert.Contains(retakeGrade, AnswerAndSubmit(run, retakeAnswer));
+			}
+		}
 	}
 }
